Requests carry the operator's own department and its sub-departments, but nothing turns that into a department scope. Any code that wants to limit a query to "my department and below" must merge `DeptId` with `SubDeptList` itself, handling nulls and duplicates each time. The request type should offer that scope directly, and a yes/no check for a given department. The request's JSON payload must stay exactly as it is.

`BaseRequestDto` holds the operator's context as plain auto-properties. `DeptId` is the operator's own department and `SubDeptList` is a list of `DeptDto` entries for the child departments. Every member is marked `[JsonIgnore]`, so this data stays out of the serialized JSON body. One thing it is good for is local decisions, such as narrowing a search to the departments the operator belongs to. Today nothing combines the two sources. A caller that wants "this department plus its children" has to build that list itself. It has to remember that `SubDeptList` may be null, that an entry may be null, and that the own department might also appear among the sub-departments.

I want two methods on the base class, because every derived request, for example `StructureNameSearchDto`, carries the same context. The first returns the deduplicated list of department ids in scope. The second answers whether a given department id is in that scope. An obvious alternative is a get-only property such as a `ScopeDeptIds` list. But the base class is careful to keep its members out of the serialized body. A new public property without `[JsonIgnore]` would leak into every derived request's JSON and change what the server receives. Adding the attribute would work, but a method cannot be serialized at all, which is the safer choice. So both are methods and the wire format cannot move. The collection work uses LINQ `Where`, `Select` and `Distinct`, which needs a `System.Linq` import.

Edge cases. `DeptId` is an `int`, so an operator with no department context probably leaves it at 0. I treat only positive ids as a real department, so 0 never enters the scope. A null `SubDeptList` contributes nothing, and null entries inside it are skipped. Duplicates are dropped, whether they repeat within the sub-department list or repeat the own id. The result is always a fresh list and never null, so callers can use it without checks and changing it does not touch the request. `IsInDeptScope` simply asks that list, so both methods follow the same rules.

Two examples. Take `DeptId` 5 and `SubDeptList` holding ids 7, 9 and 7. Today nothing on the request says anything about scope. With the new methods, `GetScopeDeptIds` gives 5, 7 and 9, `IsInDeptScope(9)` is true and `IsInDeptScope(3)` is false. Now take `DeptId` 0 and `SubDeptList` null. The scope is an empty list and `IsInDeptScope(0)` is false.

Nothing else has to change. No existing member is renamed, and derived requests keep serializing only their own fields. Tests should check four things. Duplicates collapse. A null list and null entries are tolerated. A zero `DeptId` is left out. Serializing a derived request with Newtonsoft still produces no scope-related key.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanriTor.Word.AddIn.Draw.Model
 {
@@ -82,6 +83,32 @@
         /// </summary>
         [JsonIgnore]
         public List<UserNameDto> DeptUserList { get; set; }
+
+        /// <summary>
+        /// 操作人所属部门及其全部子级部门ID(已去重)
+        /// 使用方法而非属性,避免被Json序列化到派生请求中
+        /// </summary>
+        public List<int> GetScopeDeptIds()
+        {
+            var ids = new List<int>();
+            if (DeptId > 0)
+            {
+                ids.Add(DeptId);
+            }
+            if (SubDeptList != null)
+            {
+                ids.AddRange(SubDeptList.Where(d => d != null).Select(d => d.DeptId));
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 指定部门是否属于操作人所属部门或其子级部门
+        /// </summary>
+        public bool IsInDeptScope(int deptId)
+        {
+            return GetScopeDeptIds().Contains(deptId);
+        }
     }
 
     /// <summary>
